The password creation page lists three requirements: a minimum of 6 characters, at least one numeric and at least one special character. The list stays the same whatever the applicant types, so with masked input they have to work out for themselves which rules are still open. Show the progress in that list while the first password is being typed: each requirement that is met gets a check mark instead of its bullet, and gets the bullet back if it stops being met. The wording, and how the list looks for an empty password, should not change. This is guidance only and must not block anything.

The constructor assigns one literal to lblPasswordDisclaimer.Text, with an introduction followed by three lines that each begin with an asterisk. Nothing around that assignment connects the label to what is in EntryPassword1, so the text is a fixed notice. Since the constructor also sets IsPassword to true on the entries, an applicant who loses count of the characters gets no help from the page beyond the icon that unmasks the entry. The rules are simple enough to evaluate on every keystroke, and the label that states them is the natural place to show the answer.

I want the existing literal to remain the source of the wording. The constructor can keep its assignment, and I take a copy of the label's text straight afterwards into a readonly field. Each update then starts from that copy and swaps the asterisk for a check mark on the lines whose rule holds. Starting from the copy matters: if I marked the label's current text instead, deleting a character would leave a stale check mark unless I also wrote the reverse replacement. The alternative is to rebuild the whole notice from parts, but that moves the introduction around for no benefit.

The cost of this choice is that the requirement phrases appear a second time, as the keys for the replacement. If someone rewords the literal and forgets the keys, that line simply keeps its asterisk. That is a mild failure, and a comment beside the keys should say that they must match. The three phrases differ from each other, and I include the asterisk and space in the search, so no replacement can touch the introduction or another requirement's line.

Two inputs show the difference. With "abc12" in the first entry, the label today shows three asterisks, the same as for an empty entry. With the new code the numeric line gets a check mark, while the length line keeps its asterisk because five characters are fewer than six, and the special character line keeps its own too. Typing an exclamation mark to make "abc12!" gives six characters, a digit and a symbol, so all three lines are checked; today the label still does not move. Deleting the exclamation mark brings back the first state.

The definition of a special character needs a decision, because the label does not give one. I count any character that is neither a letter, a digit nor white space. A space alone therefore does not tick the line, and an accented letter counts as a letter. The page is registered for navigation together with ApplicantPasswordCreationViewModel, which probably does the real validation on submit. Its rule still has to be compared with mine, since a check mark for something that is later refused would be worse than no mark at all.

The text of an entry can be null before anything is typed, so I treat null as empty, which meets none of the rules and yields the original notice exactly. I also evaluate the rules once in the constructor after subscribing to TextChanged. Normally that changes nothing, but if the entry already holds text by then, the label is right from the start. Text that arrives later, typed or assigned through a binding, raises the same event.

I listen to the first entry only. The requirements describe the password itself, and the second entry is presumably there to repeat it; showing whether the two agree is a separate question with its own wording. The constructor keeps its signature, so the navigation to this page by name from UpdateAccountViewModel is unaffected, and the handler only writes the label's text, so it cannot stop the applicant from continuing. The subscription is between the page and its own child, so I see no need to detach it.

A test should pin down that null and empty input give the original text, that five characters leave the length line unmarked while six mark it, and that each of the other rules is marked independently. It should also shorten a password that met everything and expect the asterisk to return. Finally, I would look at the page on a device, because the check mark is an ordinary Unicode character and how it renders depends on the label's font or the platform's fallback.

@@ -2,9 +2,11 @@
  * Code-behind for a page with two password entries that both start masked. Tapping either entry's
  * icon toggles that entry's masking and swaps its glyph, independently of the other entry. The
  * constructor sets the requirements text, fades the layout in over one second and hides the
- * navigation bar. The back button is swallowed.
+ * navigation bar. While the first password is typed, the bullet of each requirement it meets turns
+ * into a check mark. The back button is swallowed.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicantPasswordCreation : ContentPage
     {
+        // The requirements text as the constructor sets it, with a "*" bullet on every requirement.
+        private readonly string _requirementsText;
+
         public ApplicantPasswordCreation()
         {
             InitializeComponent();
@@ -25,6 +30,11 @@
             Password2IconText.Text = "\uF1D4";
             EntryPassword2.IsPassword = true;
             lblPasswordDisclaimer.Text = "This will be your password in eCrew and iLearn.\nIt should meet below requirements:\n* Minimum of 6 Characters;\n* at least 1 Numeric;\n* at least 1 special character";
+
+            // The unmarked text is kept as the starting point for every later update of the label.
+            _requirementsText = lblPasswordDisclaimer.Text;
+            EntryPassword1.TextChanged += EntryPassword1_TextChanged;
+            ShowMetRequirements(EntryPassword1.Text);
 
             // Opacity is set to zero before FadeTo, so the layout animates from invisible to fully
             // shown over 1000 ms.
@@ -37,6 +47,33 @@
             // Returning true marks the back press as handled, so the back button does not pop this
             // page.
             return true;
+        }
+
+        void EntryPassword1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMetRequirements(e.NewTextValue);
+        }
+
+        void ShowMetRequirements(string password)
+        {
+            // The entry text can be null before anything is typed, which counts as empty.
+            string value = password ?? string.Empty;
+            bool hasNumeric = value.Any(c => char.IsDigit(c));
+            bool hasSpecial = value.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+
+            // Starting from the unmarked text gives a requirement its bullet back once it is no
+            // longer met. The phrases must match the requirements text set in the constructor.
+            string text = _requirementsText;
+            text = MarkIfMet(text, "Minimum of 6 Characters", value.Length >= 6);
+            text = MarkIfMet(text, "at least 1 Numeric", hasNumeric);
+            text = MarkIfMet(text, "at least 1 special character", hasSpecial);
+            lblPasswordDisclaimer.Text = text;
+        }
+
+        static string MarkIfMet(string text, string requirement, bool isMet)
+        {
+            // U+2713 is a check mark.
+            return isMet ? text.Replace("* " + requirement, "\u2713 " + requirement) : text;
         }
 
         void Password1ShowHideIcon_Tapped(object sender, EventArgs e)
